On the proxy settings page, every field can be edited whether or not "使用代理服务器" is ticked. Someone can fill in an address, port and login, leave the box unticked, and get no hint that none of it applies. The address, port, user name, password, domain and "本地地址不使用代理" rows, captions included, should be greyed out while the box is unticked and become available as soon as it is ticked. This must also be right when the page first opens with the stored settings. Turning the proxy off must not clear anything already entered, so that it can be turned back on later.

The constructor lays the page out row by row through AddRow and then copies the stored values into the controls. The use-proxy checkbox gets its Checked value from parameters.UseProxy, but nothing reacts to that value, either then or when the user clicks the box. All the other inputs keep the default Enabled state, which is true. So the page looks the same with the proxy on and off, and the one control that decides whether the rest matters is easy to overlook.

What depends on the checkbox is everything from the address row at 62 down to the bypass-on-local row at 202. The heading at 6 and the checkbox row at 34 must stay as they are; if the checkbox itself were greyed out, nobody could turn the proxy back on. The captions should follow their inputs, because a dark "端口：" beside a grey number box looks half finished. AddRow creates each label as a local and returns nothing, so at present I have no handle on the captions afterwards.

I therefore let AddRow return its label and put a thin AddProxyRow on top of it, which records both the label and the input in a list. Rows that depend on the proxy go through AddProxyRow, and the heading and checkbox stay on AddRow. The alternative is to set Enabled on six named fields in the handler, but that misses the labels and has to be remembered whenever a row is added. Moving the rows into a Panel or GroupBox and disabling that would also work, but it means recalculating positions for the sake of one flag. Looping over Controls and skipping the exceptions would turn the rule upside down and catch the heading by accident.

The initial state needs care. A fresh CheckBox is unchecked, so assigning false from parameters.UseProxy changes nothing and raises no CheckedChanged. Relying on the event alone would leave every field enabled in exactly the case that matters most. I subscribe after the stored values are loaded and then call the update method once directly, so both starting values go through the same path.

Take stored settings with UseProxy false, address "10.0.0.1" and port 8080. Under the present lines the page opens with the box clear and the address and port fully editable. With the new lines both are grey, still showing "10.0.0.1" and 8080, and so are their captions. Ticking the box sets Enabled to true on all twelve recorded controls, six labels and six inputs. With UseProxy true the page opens as it does today, and clearing the box greys the rows out.

Nothing typed gets lost, because Enabled in Windows Forms affects interaction and painting, not Text, Value or Checked. The settings extension calls SaveParameters on this control, and whatever that reads from the inputs is the same whether they are grey or not. It probably writes the details out even when the proxy is off, which is what lets a user switch it off for a day and back on without retyping. I leave it alone for that reason.

Two smaller points. The bypass row has an empty caption, so its label goes into the list as well; disabling an empty label has no visible effect and is not worth a special case. Row positions and tab order do not move, since AddRow still places and adds the controls in the same sequence. Focus is safe too: the user clicks the checkbox, which is never disabled, so focus never sits on a control that is being turned off.

A test should build the control with UseProxy false and assert that the inputs and their captions are disabled while the checkbox and heading are enabled, since that is the case the event misses. It should then tick the box and expect everything to be enabled, untick it and expect the reverse, and check that the address and port keep their values throughout. A second construction with UseProxy true should start with all rows enabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
         private TextBox txtUserName = new TextBox();
         private TextBox txtPassword = new TextBox();
         private TextBox txtDomain = new TextBox();
+        private List<Control> proxyRowControls = new List<Control>();
 
         public ProxyUserControl(IHttpFtpProtocolParameters parameters)
         {
@@ -22,16 +25,16 @@
             this.chkUseProxy.Text = "使用代理服务器";
             this.chkUseProxy.AutoSize = true;
             this.AddRow("", this.chkUseProxy, 34);
-            this.AddRow("地址：", this.txtAddress, 62);
+            this.AddProxyRow("地址：", this.txtAddress, 62);
             this.nudPort.Maximum = 65535;
-            this.AddRow("端口：", this.nudPort, 90);
-            this.AddRow("用户名：", this.txtUserName, 118);
+            this.AddProxyRow("端口：", this.nudPort, 90);
+            this.AddProxyRow("用户名：", this.txtUserName, 118);
             this.txtPassword.PasswordChar = '*';
-            this.AddRow("密码：", this.txtPassword, 146);
-            this.AddRow("域：", this.txtDomain, 174);
+            this.AddProxyRow("密码：", this.txtPassword, 146);
+            this.AddProxyRow("域：", this.txtDomain, 174);
             this.chkByPassOnLocal.Text = "本地地址不使用代理";
             this.chkByPassOnLocal.AutoSize = true;
-            this.AddRow("", this.chkByPassOnLocal, 202);
+            this.AddProxyRow("", this.chkByPassOnLocal, 202);
 
             this.chkUseProxy.Checked = parameters.UseProxy;
             this.txtAddress.Text = parameters.ProxyAddress;
@@ -40,9 +43,12 @@
             this.txtUserName.Text = parameters.ProxyUserName;
             this.txtPassword.Text = parameters.ProxyPassword;
             this.txtDomain.Text = parameters.ProxyDomain;
+
+            this.chkUseProxy.CheckedChanged += new EventHandler(this.chkUseProxy_CheckedChanged);
+            this.UpdateProxyRows();
         }
 
-        private void AddRow(string caption, Control control, int top)
+        private Label AddRow(string caption, Control control, int top)
         {
             Label label = new Label();
             label.Text = caption;
@@ -54,6 +60,28 @@
                 control.Location = new Point(caption.Equals("") ? 13 : 80, top);
                 this.Controls.Add(control);
             }
+
+            return label;
+        }
+
+        private void AddProxyRow(string caption, Control control, int top)
+        {
+            Label label = this.AddRow(caption, control, top);
+            this.proxyRowControls.Add(label);
+            this.proxyRowControls.Add(control);
+        }
+
+        private void UpdateProxyRows()
+        {
+            foreach (Control control in this.proxyRowControls)
+            {
+                control.Enabled = this.chkUseProxy.Checked;
+            }
+        }
+
+        private void chkUseProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProxyRows();
         }
 
         public void SaveParameters()
